UpdateAsync and UpdatePatchAsync each carry their own copy of the logic that merges response headers and content headers, and only one copy explains which value wins when a key occurs in both. A fix to one could silently miss the other, so errors from the two calls could report different headers. Keep that rule in one place, with no change in what callers receive.

Both methods build headers_ in the same way. They turn response_.Headers into a dictionary and then, if response_.Content and its Headers are not null, assign each content header by key. The statements are identical in the two places, but the comment saying that a content header replaces a response header with the same key stands only in UpdateAsync. Someone who reads UpdatePatchAsync has to work that rule out from the indexer assignment, and someone who changes the rule has to remember that there are two copies.

I move the merge into a private static method, MergeResponseHeaders, which takes the HttpResponseMessage and returns a Dictionary<string, IEnumerable<string>>. That is the type ToDictionary already infers for headers_, so the code that uses the variable needs no adjustment. The method can be static because the merge reads only the response. The explanation of the precedence rule moves along with the code it describes, so it now covers both requests.

I considered sharing more of the response handling, since the two methods look alike beyond the headers. However, UpdateAsync keeps status_ as an int and compares it with 200, while UpdatePatchAsync turns the status into text and compares it with strings. A common handler would have to reconcile those two forms first, and that is a riskier step with a different purpose. The header merge has no such difference, so it can be shared without a decision about behaviour.

Take a response with the header X-Trace set to "a", whose content carries X-Trace set to "b" and Content-Type set to "application/json". Today the dictionary starts with X-Trace mapped to "a", the loop overwrites that with "b", and Content-Type is added, which leaves two entries. The new method performs the same steps and gives the same two entries. If Content is null, both the present lines and the new method return only X-Trace with "a". The dictionary also keeps its default key comparer, so keys that differ only in case remain separate entries as they are now. I leave that alone because changing it would alter what an ApiException exposes.

Each call stays at the start of the try block, where the inline code sits now, so an exception during the merge still occurs inside that block. Callers construct PriceEnquiryApiClient with an HttpClient, and neither that nor the public methods are affected, because the new member is private. A test should send both requests through a stub message handler that returns an error status with the same custom header on the response and on its content. It should check that the exception from each method carries the content value, and that a header present only on the response also survives.

@@ -73,15 +73,7 @@
                     var disposeResponse_ = true;
                     try
                     {
-                        // Response headers and content headers are merged into one dictionary that
-                        // is passed to every ApiException. A content header with the same key
-                        // replaces the response header's value.
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                        if (response_.Content != null && response_.Content.Headers != null)
-                        {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        var headers_ = MergeResponseHeaders(response_);
                         
                         var status_ = (int)response_.StatusCode;
                         if (status_ == 200) 
@@ -144,6 +136,21 @@
                 if (disposeClient)
                     client.Dispose();
             }
+        }
+
+        /// <summary>Merge response headers and content headers into one dictionary</summary>
+        /// <returns>The headers that are passed to every ApiException</returns>
+        private static Dictionary<string, IEnumerable<string>> MergeResponseHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            var headers = System.Linq.Enumerable.ToDictionary(response.Headers, h_ => h_.Key, h_ => h_.Value);
+            if (response.Content != null && response.Content.Headers != null)
+            {
+                // A content header with the same key replaces the response header's value.
+                foreach (var item_ in response.Content.Headers)
+                    headers[item_.Key] = item_.Value;
+            }
+
+            return headers;
         }
 
         /// <summary>Update PriceEnquiry by patch</summary>
@@ -187,12 +194,7 @@
                     var disposeResponse_ = true;
                     try
                     {
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                        if (response_.Content != null && response_.Content.Headers != null)
-                        {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        var headers_ = MergeResponseHeaders(response_);
                         
                         // The status code is turned into its decimal text and compared with lbq
                         // strings, not with integers. The integer value is read again from
